Each install, update, uninstall or retry builds a fresh progress model, and every model stays hooked to the engine's plan, apply and progress events for good. A model whose run has already ended keeps reacting to the next run. It can start a second Apply when its own plan had failed, and it reports a second, stale apply result to the window. Once a model has reported its result, it should stop following the engine. It should follow the engine again only if that same model is explicitly reset for another run.

The parameterised constructor attaches six handlers to InstallerApp.Bootstrapper: PlanComplete, ApplyComplete, ExecuteProgress, ApplyBegin, CacheAcquireProgress and CacheComplete. Nothing ever detaches them. The main window view model probably builds a new ProgressModel for every run, subscribes OnApplyComplete to its ApplyCompleteBroadcast and calls StartPlan. The engine object is shared, so every model ever created stays in its invocation lists and hears every later event.

In most cases this only wastes work, but some paths do real damage. Suppose the first run's plan fails. PlanComplete takes the error branch, broadcasts false and leaves applyStarted at false. The user then retries, which creates a second model. When the retry's plan succeeds, the engine raises PlanComplete on both models. Both still have applyStarted false, so both call Engine.Apply. When apply finishes, ApplyComplete runs on both, and each invokes its own ApplyCompleteBroadcast. The old model still carries the view model's OnApplyComplete handler, so the window gets the result twice. Even after a first run that succeeded, where applyStarted is true and no extra Apply happens, the old model still broadcasts on every later ApplyComplete. In a silent run it would also call InvokeShutdown a second time.

The fix is to let a model release the engine events once it has delivered its result. The result is delivered in two places: the end of ApplyComplete, and the failure branch of PlanComplete, which already mirrors ApplyComplete by broadcasting false and stopping a silent dispatcher. In both places the model should detach before it invokes ApplyCompleteBroadcast. If a handler of that broadcast started a new run on the same model synchronously, a detach placed after the broadcast would undo the re-attach that the new run had just made. Removing a handler from inside that same event's raise is safe in C#. The multicast invocation list is a snapshot, so the other subscribers of the current event still run.

I move the six subscriptions into an attach method and put the matching unsubscriptions in a detach method. A flag makes both idempotent, so a second detach, or an attach on an already attached model, does nothing. The constructor calls the attach method instead of subscribing inline. It behaves as before, and test code that raises events straight after construction, without StartPlan, still reaches the handlers.

Retrying on the same instance has to keep working. RestartProgressCounters clears applyStarted so that a later PlanComplete applies again, and StartPlan runs through it. So RestartProgressCounters has to re-attach a model that released its events. I considered having RestartProgressCounters attach unconditionally. That would change the parameterless constructor's model, which probably exists for design-time use and has never subscribed: a plain reset would suddenly reach into InstallerApp.Bootstrapper. A second flag avoids this. It records that the model detached itself after reporting, and RestartProgressCounters re-attaches only in that case. The parameterless model never attaches, so it never detaches, so it never gets re-attached.

I also considered having each new model detach its predecessor through a static reference. That would tie unrelated instances together and break any code that keeps two models alive on purpose. It would also still leave a finished model listening until the next one is created. Detaching at the moment the result is reported is local to the model and matches its lifecycle.

The progress values do not change for a model that is still running: OverallProgress, the cache and execute handlers and the lock are all as before. The difference shows only after completion. A finished model's counters no longer move when a later run raises events, and its ApplyCompleteBroadcast fires at most once per run. There are two edge cases. A model whose StartPlan throws ArgumentException for a non-progressing state is still attached from its constructor, exactly as today. A model that reports, is reset and runs again goes through a clean detach and attach, so no handler is added twice.

Tests should check the retry scenario. Build one model and raise a failed PlanComplete. Build a second model and raise a successful PlanComplete: Apply should run once, not twice. Raising ApplyComplete should then deliver exactly one result to a handler that both models' broadcasts share. Another test should raise ApplyComplete, call RestartProgressCounters on the same model and raise PlanComplete again, and confirm that Apply is reached once more.

@@ -38,17 +38,60 @@
         private object lockProgress = new object();
         private string execProgressPackageId = String.Empty;
 
+        /// <summary>
+        /// Whether this model's handlers are currently attached to the engine events.
+        /// </summary>
+        private bool engineEventsAttached;
+
+        /// <summary>
+        /// Set when the model let go of the engine events after reporting its result.
+        /// </summary>
+        private bool engineEventsReleased;
+
         public ProgressModel() { }
 
         public ProgressModel(InstallState installState)
         {
             InstallState = installState;
+            AttachEngineEvents();
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the engine events, once. A model that has reported its result
+        /// detaches itself, so a replaced model no longer reacts to a later run.
+        /// </summary>
+        private void AttachEngineEvents()
+        {
+            if (engineEventsAttached)
+            {
+                return;
+            }
+
             InstallerApp.Bootstrapper.PlanComplete += this.PlanComplete;
             InstallerApp.Bootstrapper.ApplyComplete += this.ApplyComplete;
             InstallerApp.Bootstrapper.ExecuteProgress += this.ApplyExecuteProgress;
             InstallerApp.Bootstrapper.ApplyBegin += this.ApplyBegin;
             InstallerApp.Bootstrapper.CacheAcquireProgress += this.CacheAcquireProgress;
             InstallerApp.Bootstrapper.CacheComplete += this.CacheComplete;
+            engineEventsAttached = true;
+            engineEventsReleased = false;
+        }
+
+        private void DetachEngineEvents()
+        {
+            if (!engineEventsAttached)
+            {
+                return;
+            }
+
+            InstallerApp.Bootstrapper.PlanComplete -= this.PlanComplete;
+            InstallerApp.Bootstrapper.ApplyComplete -= this.ApplyComplete;
+            InstallerApp.Bootstrapper.ExecuteProgress -= this.ApplyExecuteProgress;
+            InstallerApp.Bootstrapper.ApplyBegin -= this.ApplyBegin;
+            InstallerApp.Bootstrapper.CacheAcquireProgress -= this.CacheAcquireProgress;
+            InstallerApp.Bootstrapper.CacheComplete -= this.CacheComplete;
+            engineEventsAttached = false;
+            engineEventsReleased = true;
         }
 
         public InstallState InstallState
@@ -92,6 +135,12 @@
         {
             applyStarted = false;
 
+            // A model that reported its result follows the engine again for the next run.
+            if (engineEventsReleased)
+            {
+                AttachEngineEvents();
+            }
+
             // reset progress bar counters back to zero for the next phase.
             cacheProgress = 0;
             executeProgress = 0;
@@ -129,6 +178,9 @@
 
             // The status is an HRESULT: negative means failure.
             bool succeed = e.Status >= 0;
+            // The run is over: stop following the engine before reporting, so a later run is not
+            // seen by this model.
+            DetachEngineEvents();
             // The result is broadcast before any dispatcher shutdown, so the view model handles it
             // first.
             ApplyCompleteBroadcast?.Invoke(succeed);
@@ -215,6 +267,8 @@
             else
             {
                 WixLogger.Trace("PlanCompleted with Error");
+                // The run is over, so the engine events are released as in ApplyComplete.
+                DetachEngineEvents();
                 // Nothing is applied, so the failure is reported as the apply result, and a silent
                 // run stops its dispatcher as ApplyComplete does.
                 ApplyCompleteBroadcast?.Invoke(false);
